A gnome drag can get stuck or fail to react. If the finger holding the gnome lifts while another touch is on screen, the release is ignored: the gnome stays in its dragged state and never drops. Switching the component off mid-drag leaves the same mess. A pointer that stops moving before the hold time is up never picks the gnome up. The drag should belong to the pointer that began it, take hold and keep following even when that pointer rests, and always end on its release. Other pointers must not steer or end it. Disabling the component should cancel the drag without launching the gnome.

The weak spot is the release. `OnEndDrag` clears `dragabledWaitDeley` and then returns if the component is disabled or `twoTochesOnScreen` is true. The code that leaves the dragged state and applies `effectFlyPhysics` comes after that return. So a release that happens while two touches are counted is dropped, and nothing later makes up for it, because a pointer sends only one end event per drag.

Take a player holding a gnome with one finger who rests a second finger on the screen and then lifts the first. A touch that ends is normally still counted by `Input.touchCount` in the frame where it ends, so the count is 2 and the handler returns early. `dragabled` stays true, `effectDragable.Cancel()` is not called and no fly impact is applied. The gnome hangs where it was, and since no handler asks which pointer an event came from, the second finger can later carry on a drag it did not start. Under the new lines the same release matches the owning pointer, the drag impact is cancelled, and the fly impact follows unless `stateFlyComponent` is already enabled.

The start has a related problem. The hold check `Time.time > timeStartDrag + deleyPrepairDrag` is evaluated inside `OnDrag`, and Unity's standard input modules send that event only when the pointer moves. With a begin at 5.00 s and a finger that comes to rest at 5.05 s, no `OnDrag` arrives after 5.10 s and the gnome is not picked up until the finger moves again. When the check runs every frame, the first frame after 5.10 s requests the drag, whether or not the finger moves. The comparison itself stays strict and the hold stays at 0.1 s.

Both faults come from letting individual events carry the state of the drag. I want one piece of state that says whose drag this is, so I keep the `PointerEventData` from the begin event in `dragPointer` and treat null as no drag. The input modules keep one such object per pointer and refresh its position and raycast, so reading it from `Update` gives the current pointer rather than a snapshot of the begin. For deciding whether an event belongs to the drag I compare `pointerId` instead of object references, which does not rely on that reuse.

The smallest alternative is to drop the touch check from `OnEndDrag`. That would cure the plain two-finger release, but then the second finger lifting could end a drag owned by the first, and a resting pointer would still not pick anything up. Another option is to end the drag as soon as a second touch lands. That changes what players have now, where a second touch merely pauses the movement, so I keep the pause: `Update` returns while two touches are down, and the gnome resumes following once one pointer is left.

The body that waits for the hold and places the gnome therefore becomes the body of `Update`, reading `dragPointer` where it reads `eventData` today. The placement maths is the same: the ground point under the pointer, a direction towards the press camera, and `ray.GetPoint(3)`. One consequence is that the gnome is placed again every frame while held, so it also stays under a resting pointer if the camera moves. That is what following the pointer ought to mean. `OnDrag` has nothing left to do, yet it has to remain, because Unity chooses the object that receives begin and end events by looking for a drag handler.

Ownership needs a rule for begin events that arrive during a drag. A different pointer is turned away; with a mouse this can happen when a second button starts dragging, and the touch count does not catch that. If the same pointer begins again, its previous end event must have been lost, for example because the event system was switched off in between. In that case I cancel the leftover drag and start afresh, otherwise the gnome would refuse that pointer's new drag.

Disabling is the other way a drag gets orphaned. Unity does not deliver these events to a disabled component, so `OnEndDrag` cannot clean up and `OnDisable` has to. It cancels the drag impact but does not apply the fly impact, since whoever switches the component off has presumably taken charge of the gnome. `OnDisable` also runs when the object is destroyed, so it still has to be checked that `Cancel()` on the drag effect is harmless at that moment.

`OnDisable` can also run before any drag has happened. The host adds this component to a prefab at run time, and the game's tests expect it to be disabled on a gnome, so this path is certainly taken. `CancelDrag` touches the effect only when `dragabled` is true, so with no drag in progress it just resets the pointer and the wait flag, and the `enabled` value is left as the caller set it.

In `OnEndDrag` the order of work matters. I remember whether the gnome was actually held, cancel, and only then look at `stateFlyComponent.enabled`, which is the sequence used now. A release before the hold has elapsed still applies neither impact. The header comment and the summary on the hold time both describe the event-driven behaviour, so they have to change too.

Tests should pin down four things: a release by the owning pointer with two touches counted cancels the drag and applies one fly impact; an end event from another `pointerId` does neither; a pointer that sends no `OnDrag` after the begin still picks the gnome up once the hold is over; and disabling mid-drag cancels without a fly impact. The touch count is read straight from `Input`, so the first case probably needs a play mode test with simulated touches, while the pointer cases can call the handlers directly.

@@ -2,7 +2,9 @@
  * Lets the player drag a gnome with a single pointer. After a short hold the drag is requested as
  * an impact on the root's ImpactReceivedBase, and only if that impact is accepted does the object
  * follow the pointer. Releasing cancels the drag impact and applies a fly impact, unless the fly
- * state component has already taken over. Any event with two or more touches on screen is ignored.
+ * state component has already taken over. The drag belongs to the pointer that began it: with two or
+ * more touches on screen it cannot begin and an active one pauses, but the release of that pointer
+ * always ends it. Disabling the component cancels the drag without a fly impact.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +26,15 @@
     [SerializeField]
     private MonoBehaviour stateFlyComponent;
 
+    /// <summary>
+    /// Pointer that began the current drag, kept until its release; null while there is none.
+    /// </summary>
+    private PointerEventData dragPointer;
     private bool dragabledWaitDeley;
     private bool dragabled;
     private float timeStartDrag;
     /// <summary>
-    /// Hold time in seconds before a drag is requested; with a begin at 5.00 s, the first OnDrag
+    /// Hold time in seconds before a drag is requested; with a begin at 5.00 s, the first frame
     /// after 5.10 s triggers it.
     /// </summary>
     private float deleyPrepairDrag = 0.1f;
@@ -43,13 +49,33 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!this.enabled || twoTochesOnScreen) return;
+        if (dragPointer != null)
+        {
+            // Another pointer already owns the gnome.
+            if (!IsDragPointer(eventData)) return;
+            // The same pointer begins again, so the end of its last drag never arrived.
+            CancelDrag();
+        }
+        dragPointer = eventData;
         dragabledWaitDeley = true;
         timeStartDrag = Time.time;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!this.enabled || twoTochesOnScreen) return;
+        // The work is done in Update, because a resting pointer sends no OnDrag. The handler stays:
+        // Unity sends begin and end events only to objects that also handle drags.
+    }
+
+    private void OnDisable()
+    {
+        // Whoever disables the component decides what the gnome does next, so no fly impact here.
+        CancelDrag();
+    }
+
+    private void Update()
+    {
+        if (dragPointer == null || twoTochesOnScreen) return;
         if (dragabledWaitDeley && Time.time > timeStartDrag + deleyPrepairDrag)
         {
             dragabledWaitDeley = false;
@@ -71,8 +97,8 @@
             {
                 // Places the object 3 units from the ground hit under the pointer, along the line
                 // towards the camera, so it hovers between the ground and the camera.
-                var targetWorldPoint = eventData.position.ScreenPointToWorldPoint(maskGround).point;
-                var direction = eventData.pressEventCamera.transform.position - eventData.pointerCurrentRaycast.worldPosition;
+                var targetWorldPoint = dragPointer.position.ScreenPointToWorldPoint(maskGround).point;
+                var direction = dragPointer.pressEventCamera.transform.position - dragPointer.pointerCurrentRaycast.worldPosition;
                 var ray = new Ray(targetWorldPoint, direction);
                 transform.position = ray.GetPoint(3);
             }
@@ -85,15 +111,24 @@
         dragabled = false;
         effectDragable.Cancel();
     }
+
+    private void CancelDrag()
+    {
+        dragPointer = null;
+        dragabledWaitDeley = false;
+        if (dragabled) ExitFromDragableState();
+    }
+
+    private bool IsDragPointer(PointerEventData eventData) =>
+        dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        dragabledWaitDeley = false;
-        if (!this.enabled || twoTochesOnScreen) return;
-        if (dragabled)
-        {
-            ExitFromDragableState();
-            if (!stateFlyComponent.enabled)
-                impactsRecerved.ApplyImpacts(new ImpactBase[] { effectFlyPhysics });
-        }
+        // The owner's release always counts, even with other touches still on screen.
+        if (!IsDragPointer(eventData)) return;
+        var wasDragged = dragabled;
+        CancelDrag();
+        if (wasDragged && !stateFlyComponent.enabled)
+            impactsRecerved.ApplyImpacts(new ImpactBase[] { effectFlyPhysics });
     }
 }
